When a service entry's Binding text resolves to Binders.Empty, asking for its SSL binding type returns the ordinary Basic type, although an entry with no text at all returns SSLBasic. The host is then given an http binding where it needs an https one. Any entry that does not choose REST should get the SSL SOAP type, while all other results stay as they are.

GetSslBindingType should only ever answer with an SSL variant, yet one path does not. Null or empty text returns SSLBasic early. Everything else goes through ToEnum and a switch that starts from SaciBindingType.Basic and overwrites it only for Binders.BasicHttp and Binders.WebHttp. Binders.Empty matches neither case, so the starting value comes back unchanged. The comment above that starting value even records the result, but it contradicts the early return a few lines earlier: two ways of leaving the binding unspecified give two different kinds of binding.

This matters because WebServices passes the result straight to GetHttpBinding and stores what it gets as sslBinding. A Basic type there most likely produces a BasicHttpBinding whose scheme is http, and WCF matches a binding's scheme against the endpoint address. I would expect an https endpoint built on it to be refused when it is added or opened. WebServices also reads the same item.Binding text for the ordinary binding, where Basic is the right answer for Binders.Empty, so GetBindingType must keep its results.

The smallest cure is to start from SSLBasic instead of Basic. That works, but it leaves two copies of the mapping from text to binding kind, and the mismatch arose in just such a copy. I prefer to let GetSslBindingType ask GetBindingType which kind the text means and then move that answer to its SSL counterpart: Web becomes SSLWeb and anything else stays at SSLBasic. The separate check for missing text goes away too, because GetBindingType already answers Basic for it. That makes its fallback something the SSL method depends on, so the comment there should say so, or a later change to that default could surprise someone.

Two inputs show the difference. For text that ToEnum resolves to Binders.Empty, the present code returns Basic; the new code gets Basic from GetBindingType and returns SSLBasic. For text that resolves to Binders.WebHttp, the present code returns SSLWeb, and the new code gets Web and returns SSLWeb again. Null still gives SSLBasic, as does Binders.BasicHttp. Text that ToEnum cannot resolve still fails the caller, since the same conversion runs inside GetBindingType and nothing catches its exception.

A test should pin the SSL result for null, an empty string, and text for each of Binders.Empty, Binders.BasicHttp and Binders.WebHttp, expecting SSLWeb for the last and SSLBasic for the rest. It should also assert that GetBindingType still returns Basic for Binders.Empty, and that unknown text throws from both methods. One thing still has to be checked: which text in a service entry actually resolves to Binders.Empty, since that depends on how the enum is declared; the test should take its input from there.

@@ -51,7 +51,9 @@
             // unknown binding fails the caller.
             Binders tipo = type.ToEnum<Binders>();
             SaciBindingType bindingType = SaciBindingType.Basic;
-            // Binders.Empty falls through and yields Basic.
+            // Binders.Empty falls through and yields Basic, just as missing text does above.
+            // GetSslBindingType builds on this result, so a new binding kind added here needs its
+            // SSL counterpart there.
             switch (tipo)
             {
                 case Binders.BasicHttp:
@@ -68,20 +70,13 @@
 
         public static SaciBindingType GetSslBindingType(string type)
         {
-            if (String.IsNullOrEmpty(type))
+            // GetBindingType decides between SOAP and REST, and this method only moves its answer
+            // to the SSL variant. Missing text, Binders.Empty and Binders.BasicHttp all come back
+            // as Basic and so end up as SSLBasic.
+            SaciBindingType bindingType = SaciBindingType.SSLBasic;
+            switch (GetBindingType(type))
             {
-                // When SSL is requested, missing text defaults to the secure SOAP binding.
-                return SaciBindingType.SSLBasic;
-            }
-            Binders tipo = type.ToEnum<Binders>();
-            // Binders.Empty yields the non-SSL Basic type here, not SSLBasic.
-            SaciBindingType bindingType = SaciBindingType.Basic;
-            switch (tipo)
-            {
-                case Binders.BasicHttp:
-                    bindingType = SaciBindingType.SSLBasic;
-                    break;
-                case Binders.WebHttp:
+                case SaciBindingType.Web:
                     bindingType = SaciBindingType.SSLWeb;
                     break;
                 default:
